The test for mission progress restrictions claims more than it checks. It goes from normal mode at the graveyard straight to survival at the crypt, so a controller that mixed up the mode and location rules could still pass. It says campaign screen gold counts only for unrestricted missions, yet never checks that an unrestricted mission gains anything. It also ties two shared mission definitions to the crypt and leaves them so, which may affect other tests. Each restriction should be proven on its own, both halves of the campaign screen rule checked, and definitions left as found.

The progress test ties earn_gold and complete_level to CRYPT, puts survival_kills beside them in the saved list, and checks two situations: NORMAL at GRAVEYARD, where the counts stay at 0, 0, 0, and SURVIVAL at CRYPT, where they become 1, 50, 1. Both inputs change between those two steps. The test therefore shows that something about the combination matters, but not which mission answers to the mode and which to the location.

A concrete wrong controller makes the gap plain. Suppose it applies the CRYPT restriction to every mission, including survival_kills. At NORMAL and GRAVEYARD it gives 0, 0, 0, and at SURVIVAL and CRYPT it gives 1, 50, 1, so the present assertions accept it. The mirror mistake, where earn_gold and complete_level advance only in SURVIVAL, produces the same two results and is accepted as well.

The cure is to visit the two missing combinations. SURVIVAL at GRAVEYARD should give 1, 0, 0, because only the kill mission is free of the location. NORMAL at CRYPT should give 0, 50, 1, because the kill mission needs the mode and the other two need only the place. Against the first faulty controller, SURVIVAL at GRAVEYARD yields 0, 0, 0 and the assertion fails; against the second, NORMAL at CRYPT yields 0, 0, 0 and fails too.

I could append those steps to the existing sequence, but the counts would then pile up on 1, 50, 1. By that point complete_level is already ready to collect, so a further completion says little, and a second 50 gold would make the expected value depend on how the controller treats a count near its target. Starting each combination from a new world keeps every expected number a single step away from zero. The original sequence then runs in its own world with its assertions untouched, and the campaign screen check still follows from the same 1, 50, 1.

That calls for the setup to be reusable, so I move the reset, the tying, the saved missions and the persistent build into one helper that returns the persistent data. The names of the missions to tie become its argument. The local Step function can stay as it is: it works on the data variable of the test, so assigning a new world to that variable is enough for the next step to act on it.

The campaign screen part has a different hole. Its comment says gold earned there counts only for unrestricted missions, but the only gold mission in the test is tied to CRYPT. A controller that ignores all gold on that screen leaves the count at 50 and passes. What is missing is the positive half: an earn_gold mission left with its own location, the campaign screen loaded, 50 gold gained, and a count that goes from 0 to 50. The faulty controller would leave 0 there and fail.

I give that case its own test and set SURVIVAL and CRYPT before loading the screen, so it runs under the same mode and location as the restricted check. Only the tie on earn_gold differs between the two. This relies on earn_gold having no restriction of its own by default, which is probably so, since the present test has to tie it by hand, but it is worth confirming in the mission definitions.

The new case also makes an existing flaw matter more. The present lines write CRYPT straight into Definitions.missions.idToMission and nothing puts the old value back. Whether World.Reset reloads the definitions still has to be checked; if it does not, earn_gold stays tied for whichever test runs next, and the unrestricted case would pass or fail depending on order. I would rather not lean on that, so the helper remembers each location before overwriting it, and the class puts them back when xUnit disposes of the instance, which also happens when an assertion fails.

The order of putting back deserves care. The progress test now ties the same two missions three times, and if the definitions survive a reset, the second and third times record CRYPT as the earlier value. Undoing from first to last would restore the true location and then overwrite it with CRYPT again. Undoing from last to first ends on the value recorded first, so I keep the restore actions on a stack. Should the definitions be reloaded instead, the actions only touch discarded objects and do no harm.

A try and finally inside the progress test would also restore the definitions, but it would cover that test alone and indent its whole body for no gain. Hard-coding null or an empty string as the unrestricted location would be shorter still, yet it guesses at how the definitions express the absence of a restriction. Remembering the value avoids the guess. No production behaviour changes; what gets pinned down is that mode, location and screen each restrict exactly the missions they should.

@@ -10,8 +10,17 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MissionTests
+public class MissionTests : System.IDisposable
 {
+	// Mission definitions are shared by all tests, so each change to one is undone afterwards,
+	// the latest first: a mission tied twice then ends with the location it had at the start.
+	readonly System.Collections.Generic.Stack<System.Action> restoreDefinitions = new System.Collections.Generic.Stack<System.Action>();
+
+	public void Dispose()
+	{
+		while (restoreDefinitions.Count > 0) restoreDefinitions.Pop()();
+	}
+
 	/// <summary>Every kind of progress once, raised as play raises it: enough for any mission of difficulty 1.</summary>
 	static void Play()
 	{
@@ -86,19 +95,30 @@
 		Assert.Equal(missions.allMissions.Count, view.scrollRect.content.childCount);
 	}
 
-	[Fact]
-	public void Progress_keeps_game_mode_location_and_campaign_screen_restrictions()
+	/// <summary>A new world whose save holds survival_kills, earn_gold and complete_level, in that order.</summary>
+	PersistantData StartWithMissions(params string[] tied)
 	{
 		// Missions written into the saved list before BuildPersistent are loaded as if from a
-		// save; two of them are first tied to CRYPT.
+		// save; those named in tied are first tied to CRYPT.
 		World.Reset();
-		Definitions.missions.idToMission["earn_gold"].location = "CRYPT";
-		Definitions.missions.idToMission["complete_level"].location = "CRYPT";
+		foreach (string id in tied)
+		{
+			var definition = Definitions.missions.idToMission[id];
+			string location = definition.location;
+			restoreDefinitions.Push(() => definition.location = location);
+			definition.location = "CRYPT";
+		}
 		foreach (string id in new[] { "survival_kills", "earn_gold", "complete_level" })
 			PersistantData.Data.missions.Add(new PersistantData.MissionData { missionId = id });
 		Scenes.BuildPersistent();
 		World.Run(1);
-		PersistantData data = PersistantData.Data;
+		return PersistantData.Data;
+	}
+
+	[Fact]
+	public void Progress_keeps_game_mode_location_and_campaign_screen_restrictions()
+	{
+		PersistantData data = StartWithMissions("earn_gold", "complete_level");
 		// Step sets the mode and location, then raises one coyote kill, a 50 gold gain and the
 		// completion of the level at that location.
 		void Step(GameMode mode, string location)
@@ -110,6 +130,16 @@
 			GlobalEventManager.Events.levelCompleted(Campaign.instance.levels.Find(l => l.mapLocationID == location));
 		}
 
+		// Mode and location are first allowed one at a time, each in a new world, so that neither
+		// restriction can stand in for the other. The mode alone lets only the kill count.
+		Step(GameMode.SURVIVAL, "GRAVEYARD");
+		Assert.Equal(new[] { 1, 0, 0 }, data.missions.Select(m => m.count));
+		// The location alone lets the two missions tied to it count, but not the kill.
+		data = StartWithMissions("earn_gold", "complete_level");
+		Step(GameMode.NORMAL, "CRYPT");
+		Assert.Equal(new[] { 0, 50, 1 }, data.missions.Select(m => m.count));
+
+		data = StartWithMissions("earn_gold", "complete_level");
 		Step(GameMode.NORMAL, "GRAVEYARD");
 		// In NORMAL mode at GRAVEYARD nothing counts. In SURVIVAL at CRYPT the counts become one
 		// kill, 50 gold and one completion, which makes complete_level ready.
@@ -118,12 +148,27 @@
 		Assert.Equal(new[] { 1, 50, 1 }, data.missions.Select(m => m.count));
 		Assert.True(data.missions[2].readyToCollect);
 
-		// Gold earned on the campaign screen counts only for unrestricted missions.
+		// Gold earned on the campaign screen counts only for unrestricted missions. Mode and
+		// location are left as they were when earn_gold last counted.
 		Transitioner.load_campaign_screen();
 		World.Run(1);
 		data.gold += 50;
 		// earn_gold is tied to CRYPT, so the 50 earned on the campaign screen leaves its count at
 		// 50.
+		Assert.Equal(50, data.missions[1].count);
+	}
+
+	[Fact]
+	public void Gold_earned_on_the_campaign_screen_counts_for_an_unrestricted_mission()
+	{
+		// earn_gold keeps its own definition here and is not tied to CRYPT.
+		PersistantData data = StartWithMissions("complete_level");
+		data.gameMode = GameMode.SURVIVAL;
+		data.selectedLocation = "CRYPT";
+		Transitioner.load_campaign_screen();
+		World.Run(1);
+		Assert.Equal(0, data.missions[1].count);
+		data.gold += 50;
 		Assert.Equal(50, data.missions[1].count);
 	}
 
